Dates that carry a UTC offset come out wrong or fail. A string such as "2024-06-01T10:00:00+02:00" is shifted to the machine's time zone and then labelled Z, so the query depends on where it runs. A DateTimeOffset value throws for the date and time types, and otherwise gets a general-purpose text.

Date-and-time output should name the same instant on every machine, in UTC by default, with derived formatters able to choose a text that keeps the offset. Date-only and time-only output should use the date and clock time as written. Values typed DateTimeOffset should follow the date-and-time format, but strings of that type must pass through unchanged.

The date branches of FormatValue know two inputs: a string, which goes through DateTime.Parse, and a boxed DateTime, which is cast. DbType.Time also takes a TimeSpan. None of them considers that a value may state its own offset from UTC. That matters because the default DateTimeFormat is "yyyy-MM-ddTHH:mm:ssZ", and in a custom format string the capital Z is a literal character. The text therefore claims UTC without anything having converted the value to UTC.

The string case is the worse one because it fails silently. When DateTime.Parse meets an offset or a trailing Z, it converts the result to the machine's local time and sets Kind to Local. The formatter then prints that local clock time and appends Z. Take DbType.DateTime and "2024-06-01T10:00:00+02:00". On a machine five hours behind UTC the present lines give "2024-06-01T03:00:00Z", and on a machine two hours ahead they give "2024-06-01T10:00:00Z". The correct instant is 08:00 UTC, and only a machine running on UTC prints it.

DbType.Date has the same cause and a more visible effect. The string "2024-06-01T00:00:00Z" becomes 19:00 on the previous day on that machine five hours behind UTC, so the output is "2024-05-31". The caller wrote the first of June. For a filter on a date column, this selects the wrong day.

A DateTimeOffset object fares differently. Under DbType.Date, DateTime, DateTime2 or Time it reaches the (DateTime)value cast, which is an unboxing cast and throws InvalidCastException. Under the string types it goes to string.Format with the object itself, so its text follows the current culture. Under DbType.DateTimeOffset there is no case at all, and Convert.ToString produces something like "06/01/2024 10:00:00 +02:00", which ignores every format property of the class.

I want one place that decides whether a value carries an offset, because all the date branches need the same answer. ReadDateValue returns either a DateTime or a DateTimeOffset, and the type of the result is the answer. For strings I keep DateTime.Parse as the first step and look at Kind. Unspecified means the string named no offset, so the parsed value is used exactly as today. Any other Kind means there was zone information, and DateTimeOffset.Parse reads the string again while keeping the offset.

Parsing with DateTimeOffset.Parse alone would be shorter, but it fills in the machine's offset when the string has none. I could then no longer tell "2024-06-01T10:00:00" from a string that states an offset, and plain strings would start to shift. DateTimeStyles.RoundtripKind is not enough either: it preserves a trailing Z, but still converts "+02:00" to local time. Parsing twice costs a little, and only for strings that do carry an offset. Both calls use the current culture, so the accepted date layouts follow the same culture rules as now.

For DateTime and DateTime2 the output has to name an instant, so FormatDateTimeValue converts a DateTimeOffset with UtcDateTime and applies DateTimeFormat. That makes the literal Z true. The example string now gives "2024-06-01T08:00:00Z" on every machine, and so does the equivalent DateTimeOffset object. A derived class that replaces DateTimeFormat keeps its own layout, because the same property is still used.

I prefer UTC as the default to a text ending in "+02:00". These strings probably end up in URLs in some derived formatters, where a plus sign in a query can be read as a space unless it is escaped. Some services may still want the offset, so the class gains DateTimeOffsetFormat beside the other format properties. It is null by default, which means UTC in DateTimeFormat. If a derived class sets it to "yyyy-MM-ddTHH:mm:sszzz", the example gives "2024-06-01T10:00:00+02:00".

Date and Time need the opposite rule. Their default formats, "yyyy-MM-dd" and "HH:mm:ss", have no room for a zone, so converting to UTC would change the day or the hour without any sign in the text. ReadWallClock therefore takes the date and clock time as written. "2024-06-01T00:00:00Z" under DbType.Date gives "2024-06-01" everywhere, and "2024-06-01T10:00:00+02:00" under DbType.Time gives "10:00:00". The TimeSpan handling stays in the Time branch, so a TimeSpan typed as a date still fails the cast.

Under the string types, a DateTime at midnight is shortened to DateFormat. I do not extend that to DateTimeOffset. Midnight at +02:00 is 22:00 UTC on the day before, and cutting it down to a date would discard the offset the caller supplied. Such a value always gets the full text: 2024-06-01 00:00 at +02:00 becomes "2024-05-31T22:00:00Z", still wrapped by StringFormat. Strings passed under the string types are not parsed at all, so they remain as they are.

DbType.DateTimeOffset gets its own case, limited to DateTime and DateTimeOffset objects. Both now follow the date-and-time format in place of the general invariant text. A string of that type passes through verbatim today and already states whatever offset it has, and parsing it could reject text that is accepted now. So anything else breaks out of the switch and reaches the existing Convert.ToString fallback.

One thing I leave alone is a DateTime object whose Kind is Local. It is still printed with its own clock time and the literal Z. Converting it would alter output for callers who pass DateTime.Now and may already compensate for it. Kind is also easily lost along the way, so it is much weaker evidence than an explicit offset. That question deserves a decision of its own.

The signatures of FormatValue and the existing properties do not move, which matters because ParameterFormatter overrides FormatValue and filter code calls it directly with a node value and the column's DbType. Those filters gain the corrected strings without any adjustment. The new helpers are private, since a derived class can adjust the text through the properties. It remains to be checked whether any derived formatter relies on offset strings being shifted to local time, though that would tie its output to the host's settings.

Tests should fix the string case first: "2024-06-01T10:00:00+02:00" and the matching DateTimeOffset must give the same UTC text under DbType.DateTime, preferably in a run where the machine is not on UTC, since a UTC machine hides the fault. Further cases should cover the midnight string under DbType.Date, the clock time under DbType.Time, a midnight DateTimeOffset under DbType.String, and a formatter that sets DateTimeOffsetFormat. Finally, a string without an offset, a plain DateTime and a string typed DateTimeOffset should be checked to come out unchanged from today.

@@ -25,6 +25,7 @@
 		private string dateFormat;
 		private string timeFormat;
 		private string dateTimeFormat;
+		private string dateTimeOffsetFormat;
 
 		protected string queryText = "";
 		/// <summary>
@@ -43,6 +44,9 @@
 			DateFormat = "yyyy-MM-dd";
 			TimeFormat = "HH:mm:ss";
 			DateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+			// No format of its own: values with an offset are converted to UTC, which is what the
+			// literal Z in DateTimeFormat claims.
+			DateTimeOffsetFormat = null;
 		}
 
 		public virtual string StringFormat { get { return stringFormat; } set { stringFormat = value; } }
@@ -52,6 +56,12 @@
 		public virtual string DateFormat { get { return dateFormat; } set { dateFormat = value; } }
 		public virtual string TimeFormat { get { return timeFormat; } set { timeFormat = value; } }
 		public virtual string DateTimeFormat { get { return dateTimeFormat; } set { dateTimeFormat = value; } }
+		/// <summary>
+		/// Format for date and time values that carry a UTC offset. When null or empty, such values
+		/// are converted to UTC and rendered with DateTimeFormat. Set it to a format with "zzz" to
+		/// keep the offset in the text.
+		/// </summary>
+		public virtual string DateTimeOffsetFormat { get { return dateTimeOffsetFormat; } set { dateTimeOffsetFormat = value; } }
 
 		public void AppendText(string arg)
 		{
@@ -152,21 +162,34 @@
 						else
 							return string.Format(StringFormat, dt.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
 					}
+					else if (value is DateTimeOffset)
+					{
+						// Never shortened to DateFormat, even at midnight: a bare date would lose
+						// the offset and with it the instant.
+						return string.Format(StringFormat, FormatDateTimeValue(value));
+					}
 					else
 					{
 						return string.Format(StringFormat, value);
 					}
 				case DbType.Date:
-					// String input is parsed with DateTime.Parse under the current culture; any
-					// other non-DateTime value fails the cast.
-					return (value is string ? DateTime.Parse((string)value) : (DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+					// The calendar date is the one written in the value, whatever its offset.
+					return ReadWallClock(value).ToString(DateFormat, CultureInfo.InvariantCulture);
 				case DbType.DateTime:
 				case DbType.DateTime2:
-					return (value is string ? DateTime.Parse((string)value) : (DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+					return FormatDateTimeValue(value);
+				case DbType.DateTimeOffset:
+					// Only date objects are formatted here. Strings and other values leave the
+					// switch and are converted by the fallback at the end.
+					if (value is DateTime || value is DateTimeOffset)
+						return FormatDateTimeValue(value);
+
+					break;
 				case DbType.Time:
 					// A TimeSpan is added to DateTime.MinValue, so only its time-of-day part
-					// shows: 25 hours renders as 01:00:00.
-					return (value is string ? DateTime.Parse((string)value) : value is TimeSpan ? DateTime.MinValue.Add((TimeSpan)value) : (DateTime)value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+					// shows: 25 hours renders as 01:00:00. Any other value shows the clock time
+					// written in it, whatever its offset.
+					return (value is TimeSpan ? DateTime.MinValue.Add((TimeSpan)value) : ReadWallClock(value)).ToString(TimeFormat, CultureInfo.InvariantCulture);
 				case DbType.Binary:
 					// Anything but a non-empty byte array yields an empty string.
 					if (value is byte[] && ((byte[])value).Length > 0)
@@ -225,8 +248,61 @@
 					return Convert.ToUInt64(value).ToString(CultureInfo.InvariantCulture);
 			}
 
-			// DbTypes not listed, such as Object, fall back to the invariant-culture string.
+			// DbTypes not listed, such as Object, fall back to the invariant-culture string, and so
+			// do DateTimeOffset parameters whose value is not a date object.
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Renders a value as date and time. A value without an offset is printed as it stands; a
+		/// value with one keeps its instant, either in UTC or in DateTimeOffsetFormat.
+		/// </summary>
+		private string FormatDateTimeValue(object value)
+		{
+			object date = ReadDateValue(value);
+			if (date is DateTime)
+				return ((DateTime)date).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+			DateTimeOffset instant = (DateTimeOffset)date;
+			if (string.IsNullOrEmpty(DateTimeOffsetFormat))
+				return instant.UtcDateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+			return instant.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the date and clock time as written in the value, without applying its offset.
+		/// </summary>
+		private static DateTime ReadWallClock(object value)
+		{
+			object date = ReadDateValue(value);
+			if (date is DateTimeOffset)
+				return ((DateTimeOffset)date).DateTime;
+
+			return (DateTime)date;
+		}
+
+		/// <summary>
+		/// Returns a DateTimeOffset if the value carries a UTC offset, otherwise a DateTime.
+		/// Strings are parsed under the current culture; other types fail the cast.
+		/// </summary>
+		private static object ReadDateValue(object value)
+		{
+			if (value is DateTimeOffset)
+				return value;
+
+			string text = value as string;
+			if (text == null)
+				return (DateTime)value;
+
+			// DateTime.Parse leaves Kind Unspecified only when the string names no offset.
+			// Otherwise it has shifted the time to the machine's zone, so the string is read again
+			// with its offset kept.
+			DateTime parsed = DateTime.Parse(text);
+			if (parsed.Kind == DateTimeKind.Unspecified)
+				return parsed;
+
+			return DateTimeOffset.Parse(text);
 		}
 
 		/// <summary>
